The partition bar has no single text that describes a partition when the user hovers over it. Narrow segments can barely fit their label or their size and type, and nothing shows where a partition sits on the disk, even though each entry knows its offset. Each partition should offer a hover text that holds its label, its size and type, and its start and end positions. The positions should use the same TB, GB and MB units as the size. This text should stay current as the partition's values change, like the other texts on this class.

Today the class builds three texts on demand. VolumeLabel is the letter and name joined by a space. VolumeSizeString turns VolumeSize into TB, GB or MB. VolumeDescription is the size string followed by a localised or raw type text. The setters raise change events for their own property and for any text built from it, so bound views refresh. VolumeOffset is stored and raises its own event, but no text uses it. The position of a partition on the disk therefore never reaches the user in readable form.

The class exists to feed a bar where every partition gets a width (VolumeWidth) in proportion to its size. Small partitions become thin slivers that cannot show VolumeLabel and VolumeDescription together. A hover text that gathers everything about the entry is the natural fix. Adding the start and end positions gives the user the one fact the bar only suggests by placement.

The size thresholds live inside the VolumeSizeString getter and read this.VolumeSize directly. I want the same rules for the offset and for the end position, so I am moving the branch logic into a private static helper that takes a ulong and returns the formatted text. VolumeSizeString then just calls it with VolumeSize. Its output stays the same: the comparisons stay strict greater-than against 999 * GB and GB, the TB branch keeps one decimal place, and the GB and MB branches keep integer division. I considered copying the branches into a second getter, but two copies of the 999 GB switch would drift apart. The comment already says that switch must match the drive total.

On top of the helper I am adding a range text, the formatted offset, " - ", then the formatted offset plus size. I am also adding the hover text itself, with one line each for the label, the description and the range, joined by "\n". WPF tooltips and text blocks honour "\n" as a line break, and using it avoids pulling in System just for Environment.NewLine. I keep the range as its own public property rather than building it inline. A view might want it in a separate column or a smaller font, and it costs one getter.

There are two wrinkles in the existing texts that I do not want in the hover text. VolumeLabel leaves a leading space when the letter is empty, as its own comment admits. The "AllPartition" description ends in a trailing space. I trim the label and call TrimEnd on the description before joining. If the trimmed label is empty (no letter and no name, which is likely for unallocated or free space), I leave that line out entirely, so the hover text does not open with a blank line. I do not change VolumeLabel or VolumeDescription themselves, because existing bindings get exactly what they get today.

The getter follows the pattern of VolumeLabel and VolumeDescription: a try block with a catch that returns an empty string. VolumeDescription already swallows its own failures and returns "". VolumeLabel returns either its formatted text or "". So neither can hand back null, and the Trim calls are safe. A failed description simply becomes an empty middle line.

Notifications are the larger part of the work. The hover text depends on the letter and name through the label, on PartType and VolumeSize through the description, and on VolumeOffset and VolumeSize through the range. So the VolumeLetter, VolumeName and PartType setters each gain a "VolumeToolTip" event. VolumeOffset gains both "VolumeRangeString" and "VolumeToolTip". VolumeSize gains the same pair next to its existing three. The comments in the letter, type and size setters explain which texts depend on which value, so I extend them to mention the new texts rather than leave them incomplete. The class header says two texts are built on each read, which will no longer be true, so I update that sentence too.

FSType, IsTarget and IsExtended do not feed the new texts, so their setters stay as they are. I deliberately leave out the file system. FSType is an enum whose only visible member is ePART_UNKNOWN, and printing the raw enum name would show internal identifiers to users. A localised mapping would need resource keys that I cannot assume exist. For the same reason I avoid words like "start" or "end" in the range. Every label in this class comes from MagRes, and GetString on a missing key would return null and leave a gap. The bare "a - b" form needs no new resources.

Here is a worked example, assuming IDS_MB and IDS_GB resolve to "MB" and "GB". Take letter "C:", name "System", PartType "Primary", VolumeOffset 1048576 and VolumeSize 274877906944 (256 GB). Today the class offers "C: System" and "256GB Primary", and nothing for the position. With the new lines, VolumeSizeString is still "256GB". The offset is not greater than GB, so it formats as 1048576 / MB = "1MB". The end is 274878955520, which is above GB but below 999 * GB, and integer division by GB gives "256GB". The range reads "1MB - 256GB". The hover text is "C: System\n256GB Primary\n1MB - 256GB".

A second example is an unallocated gap with an empty letter and name, VolumeOffset 536870912000 (500 GB) and VolumeSize 1649267441664 (1536 GB). VolumeSizeString crosses the 999 GB switch and gives 1.5 followed by the IDS_TB text. Assuming that text is "TB", the end of 2186138353664 bytes gives 2186138353664 / TB ≈ 1.988, which prints as "2.0TB". The offset prints as "500GB". VolumeLabel is " ", which trims to nothing, so the hover text is the localised unallocated description, then "500GB - 2.0TB", on two lines.

The edges carry over from VolumeSizeString because the helper uses the same arithmetic. A value of exactly one GB still falls to the MB branch and reads 1024MB. Anything under a megabyte reads 0MB, so a partition at offset 0 starts at "0MB". The sum VolumeOffset + VolumeSize is unchecked ulong arithmetic, so it would wrap only for values near 2^64 bytes, which no disk reaches. I am not adding a guard for that.

The two new texts are read-only and built on each read. Like the other derived texts, they never go stale as long as every input setter raises their names. DriveInfo holds these objects in an ObservableCollection and DummyMock creates one. Neither needs to change, because nothing existing is renamed and no existing property returns anything different.

A test should pin three things. First, VolumeSizeString gives identical output before and after for values on both sides of MB, GB and 999 * GB. Second, VolumeRangeString and VolumeToolTip give the strings in the two examples above, including the dropped label line and the trimmed trailing space for an "AllPartition" entry. Third, setting VolumeOffset, VolumeSize, VolumeLetter, VolumeName and PartType each raises PropertyChanged for "VolumeToolTip", and VolumeOffset and VolumeSize also raise it for "VolumeRangeString".

Binding the hover text in the bar's item template is a view concern for later. This class only has to expose the text and keep it fresh.

@@ -1,7 +1,8 @@
 /*
  * Describes one partition in the drive's partition bar: its letter, name, type, file system,
- * offset, size and on-screen width. Two of its texts are built on each read, a label from the
- * letter and name and a description from the size and type. The fill brush is chosen from the type
+ * offset, size and on-screen width. Its texts are built on each read: a label from the letter and
+ * name, a description from the size and type, a range from the offset and size, and a hover text
+ * that joins those three on separate lines. The fill brush is chosen from the type
  * and the target and extended flags. Setters raise events for their own property and for the
  * derived texts, so bound views refresh when the underlying values change.
  */
@@ -39,8 +40,9 @@
                 this.volumeLetter = value;
                 NotifyPropertyChanged("VolumeLetter");
                 // VolumeLabel is built from the letter and the name, so changing either one
-                // refreshes it.
+                // refreshes it. The hover text shows the label, so it refreshes as well.
                 NotifyPropertyChanged("VolumeLabel");
+                NotifyPropertyChanged("VolumeToolTip");
             }
         }
 
@@ -59,6 +61,7 @@
                 this.volumeName = value;
                 NotifyPropertyChanged("VolumeName");
                 NotifyPropertyChanged("VolumeLabel");
+                NotifyPropertyChanged("VolumeToolTip");
             }
         }
 
@@ -97,8 +100,9 @@
                 this.partType = value;
                 NotifyPropertyChanged("PartType");
                 // VolumeDescription depends on both PartType and VolumeSize, so both setters raise
-                // its event.
+                // its event. The hover text shows the description, so it refreshes as well.
                 NotifyPropertyChanged("VolumeDescription");
+                NotifyPropertyChanged("VolumeToolTip");
             }
         }
 
@@ -167,6 +171,9 @@
             {
                 this.volumeOffset = value;
                 NotifyPropertyChanged("VolumeOffset");
+                // The range starts at the offset, and the hover text shows the range.
+                NotifyPropertyChanged("VolumeRangeString");
+                NotifyPropertyChanged("VolumeToolTip");
             }
         }
 
@@ -185,8 +192,11 @@
                 this.volumeSize = value;
                 NotifyPropertyChanged("VolumeSize");
                 NotifyPropertyChanged("VolumeSizeString");
-                // A new size changes both the size text and the description built from it.
+                // A new size changes the size text, the description and the range built from it,
+                // and the hover text that shows them.
                 NotifyPropertyChanged("VolumeDescription");
+                NotifyPropertyChanged("VolumeRangeString");
+                NotifyPropertyChanged("VolumeToolTip");
             }
         }
 
@@ -196,24 +206,43 @@
         private static ulong TB = 1099511627776;
         private static ulong GB = 1073741824;
         private static ulong MB = 1048576;
+        private static string FormatSize(ulong size)
+        {
+            // Uses the same 999 GB switch to TB as the drive total. For example, 256 GB shows
+            // as 256 in GB, and 1.2 TB as 1.2 in TB.
+            if (size > (999 * GB))
+            {
+                return string.Format("{0:f1}{1}", (double)size / TB, MagRes.ResourceManager.GetString("IDS_TB"));
+            }
+            else if (size > GB)
+            {
+                return string.Format("{0}{1}", size / GB, MagRes.ResourceManager.GetString("IDS_GB"));
+            }
+            else
+            {
+                return string.Format("{0}{1}", size / MB, MagRes.ResourceManager.GetString("IDS_MB"));
+            }
+        }
+
         public string VolumeSizeString
         {
             get
             {
-                // Uses the same 999 GB switch to TB as the drive total. For example, 256 GB shows
-                // as 256 in GB, and 1.2 TB as 1.2 in TB.
-                if (this.VolumeSize > (999 * GB))
-                {
-                    return string.Format("{0:f1}{1}", (double)VolumeSize / TB, MagRes.ResourceManager.GetString("IDS_TB"));
-                }
-                else if (this.VolumeSize > GB)
-                {
-                    return string.Format("{0}{1}", this.VolumeSize / GB, MagRes.ResourceManager.GetString("IDS_GB"));
-                }
-                else
-                {
-                    return string.Format("{0}{1}", this.VolumeSize / MB, MagRes.ResourceManager.GetString("IDS_MB"));
-                }
+                return FormatSize(this.VolumeSize);
+            }
+        }
+
+        //
+        // ボリューム範囲（開始 - 終了）
+        //
+        public string VolumeRangeString
+        {
+            get
+            {
+                // Start and end of the volume on the disk, in the same units as the size. For
+                // example, a 256 GB volume at 1 MB reads 1MB - 256GB when the unit texts are MB
+                // and GB.
+                return string.Format("{0} - {1}", FormatSize(this.VolumeOffset), FormatSize(this.VolumeOffset + this.VolumeSize));
             }
         }
 
@@ -273,6 +302,34 @@
             }
         }
 
+
+        //
+        // ボリュームツールチップ
+        //
+        public string VolumeToolTip
+        {
+            get
+            {
+                try
+                {
+                    // One line each for the label, the description and the range. A label that is
+                    // empty once trimmed (no letter and no name) is left out, and the trailing
+                    // space that the whole-disk description carries is dropped.
+                    string label = this.VolumeLabel.Trim();
+                    string description = this.VolumeDescription.TrimEnd();
+                    string range = this.VolumeRangeString;
+                    if (label.Length == 0)
+                    {
+                        return string.Format("{0}\n{1}", description, range);
+                    }
+                    return string.Format("{0}\n{1}\n{2}", label, description, range);
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+        }
 
         //
         // ボリューム幅
